The single-player routing in the game menu controller is scattered across separate chains of if checks. Start uses one chain to pick the mission shown on the new-tutorial button for the scene's game mode. The three play click handlers each use another chain to pick the game mode stored for a clicked level. Adding or renaming a mode or entry mission means editing several chains that look alike but differ in detail, and it is easy to miss one. The mode-to-mission and level-to-mode pairings should each be stated once, as readable tables, with the current behaviour left exactly as it is.

Two routing jobs in this controller are written as sequences of independent if statements. In Start, under the Individual region, the scene's AnGameMode id is compared against six single-player mode ids. The matching branch writes a mission name into the ActionParameter of the AnButton on "newTutorialButtonTrigger". In the SP region, playRandomClick, playClick and play1Click each compare the clicked Level against a few mission names. A match stores a game mode in Master.Mode, and then the handler loads the level in the SingleplayerController scene with '#' replaced by '_'.

The chains are not mirror images, and that is the awkward part. The Start chain sends SP_CAMPAIGN_FALCON to FALCON6 and SP_SCENARIO_FALCON to SCENARIO_FALCON_6. The handlers key on FALCON1 and SCENARIO_FALCON_1. Both tutorial modes share the TUTORIAL mission. playClick routes the literal "tutorial" to SP_TUTORIAL_FALCON, while play1Click routes CommonMissions.TUTORIAL.mission to SP_TUTORIAL_WASP and also "arcade_missions_1" to SP_ARCADE_WASP. playRandomClick knows only the two Falcon entry missions. Each pairing is real and deliberate, but the only record of it is the order of if statements inside method bodies. Someone adding a mode has to find every chain, and the repeated newTutorialButton.GetComponent<AnButton>() line in every branch of Start invites copy mistakes.

I want the pairings written as data, in the same form the file already uses for its filter lookups: static Dictionary fields initialised with collection initialisers. One table maps a game mode id to the mission for the new-tutorial button. Three tables map a level name to the mode stored by playRandomClick, playClick and play1Click. Each entry is one line, and anyone can read the whole routing in one place.

I considered one combined table that holds both directions. The code itself rules that out, because the directions disagree: the Falcon campaign button points at FALCON6, but the mode is set from FALCON1. Merging the handler tables does not work either. "tutorial" goes to the Falcon tutorial mode only through playClick, the arcade mission is routed only by play1Click, and playRandomClick deliberately ignores tutorials. One table per caller keeps these differences explicit and keeps today's results.

In Start, the five branches become a single TryGetValue on the mode table, followed by one assignment to ActionParameter. Two details of the present code must survive. First, the button is only dereferenced when a mode matches. A scene whose mode has no entry and no "newTutorialButtonTrigger" object must still run Start without an exception, so the GetComponent call stays inside the successful lookup. Second, the present comparisons use ==, so a null id simply matches nothing. Dictionary lookups throw on a null key, so the lookup is guarded by a null check on gameModeId, and a null id still leaves the button unchanged. The region comment is rewritten to describe the table instead of "each matching mode".

In the handlers, each chain becomes a call to a small private helper. The helper looks Level up in the table it is given and, on a hit, stores the mode in Master.Mode. The surrounding steps stay where they are. playClick and play1Click still set GamePlay.CurrentGameMode first. Every handler still ends with the same PlaySceneLevel call and the same '#' to '_' replacement. I keep the helper to the mode step only, rather than having it load the scene as well. The load lines are the same in every handler, but leaving them untouched keeps the change focused on routing.

Null Level needs the same care as the null mode id. Today Level.Equals throws a NullReferenceException on the first comparison. A bare TryGetValue with a null key would throw ArgumentNullException instead, which changes what a caller sees. So the helper skips the lookup for null, and the handler carries on to Level.Replace, which throws the same NullReferenceException as before. playClick and play1Click set CurrentGameMode before that point in both versions, so their side effects for a null level match too.

The if chains have a subtle property: the checks are independent, so if two keys were equal, the last match would win. A dictionary has exactly one entry per key. A duplicate key in a collection initialiser throws, and for a static field that becomes a type initialiser failure for the whole controller. The keys are mission names and mode ids that are probably all distinct, so this should not matter. It is still worth stating, and a test should pin it down.

There is also a timing difference. The tables read CommonMissions and CommonGameModes when this class is first initialised, not on every click. The mission and mode ids look like fixed names, so this is probably harmless. If any of them were assigned late at runtime, the tables would need to be built per call instead.

Consider a scene whose AnGameMode id is SP_CAMPAIGN_FALCON. Today the third if matches and ActionParameter becomes CommonMissions.FALCON6.mission. With the table, TryGetValue returns that same mission and it is assigned once. A scene with a mode that has no entry, such as an arcade mode, leaves the button untouched in both versions, even if the button object is missing.

For clicks, take play1Click("arcade_missions_1"). Today the fourth check sets Master.Mode to SP_ARCADE_WASP and the level "arcade_missions_1" is loaded unchanged, since it contains no '#'. With the play1 table, the lookup finds the same mode and the same load follows. Now take playClick with a level like "a#1" that has no entry. Today none of the three checks match, Master.Mode keeps its value, and "a_1" is loaded. With the new code the lookup misses, Master.Mode is not written, and "a_1" is loaded. The Master.Mode setter is never called on a miss, so nothing is saved needlessly.

Several comments have to follow the code. The playRandomClick comment now points to its table as the reason only two levels change the mode. The "checks are independent" remark in playClick becomes a note that a missing level keeps the mode. The play1Click comment that described its routing as "same as playClick" is replaced, because the tables now show the actual pairs. The '#' example comment in playRandomClick stays as it is, since that behaviour does not change.

Tests should pin each table against today's chains. For every one of the six mode ids, Start must produce the same ActionParameter, including FALCON6 and SCENARIO_FALCON_6 for the Falcon modes and TUTORIAL for both tutorial modes. Each handler must set the expected mode for each of its keys and leave Master.Mode untouched for an unknown level. A null Level must still throw NullReferenceException from the handler. Loading the type must not throw, which checks that no table has a duplicate key. play2Click and the Maya6vs6 multiplayer path keep their own logic and are outside this routing.

@@ -69,6 +69,22 @@
 		{"press_mission_4",4}
 	};
 
+	/// <summary>
+	/// Maps a single-player game mode id to the mission that Start puts on the new-tutorial
+	/// button when the scene's AnGameMode has that id; a mode missing here leaves the button
+	/// unchanged. Both tutorial modes share one mission, and the Falcon campaign and scenario
+	/// buttons point at their sixth missions.
+	/// </summary>
+	private static Dictionary<string, string> firstMissionByMode = new Dictionary<string, string>
+	{
+		{CommonGameModes.SP_TUTORIAL_WASP, CommonMissions.TUTORIAL.mission},
+		{CommonGameModes.SP_TUTORIAL_FALCON, CommonMissions.TUTORIAL.mission},
+		{CommonGameModes.SP_CAMPAIGN_WASP, CommonMissions.WASP1.mission},
+		{CommonGameModes.SP_CAMPAIGN_FALCON, CommonMissions.FALCON6.mission},
+		{CommonGameModes.SP_SCENARIO_WASP, CommonMissions.SCENARIO_WASP_1.mission},
+		{CommonGameModes.SP_SCENARIO_FALCON, CommonMissions.SCENARIO_FALCON_6.mission}
+	};
+
 
 	
 	public  AnMenuControllerGame_f18()
@@ -101,27 +117,13 @@
 	    GameObject newTutorialButton = GameObject.Find("newTutorialButtonTrigger");
 
 		#region Individual
-        // Each matching mode sets ActionParameter on the AnButton of "newTutorialButtonTrigger",
-        // which must exist; a mode matching none leaves the button unchanged.
-        if (gameModeId == CommonGameModes.SP_TUTORIAL_WASP || gameModeId == CommonGameModes.SP_TUTORIAL_FALCON)
+        // A mode listed in firstMissionByMode sets its mission as ActionParameter on the AnButton
+        // of "newTutorialButtonTrigger", which must exist then; a mode with no entry, or a null
+        // id, leaves the button unchanged and does not need it.
+        string firstMission;
+        if (gameModeId != null && firstMissionByMode.TryGetValue(gameModeId, out firstMission))
         {
-			newTutorialButton.GetComponent<AnButton>().ActionParameter = CommonMissions.TUTORIAL.mission;
-        }
-        if (gameModeId == CommonGameModes.SP_CAMPAIGN_WASP)
-        {
-			newTutorialButton.GetComponent<AnButton>().ActionParameter = CommonMissions.WASP1.mission;
-        }
-        if (gameModeId == CommonGameModes.SP_CAMPAIGN_FALCON)
-        {
-			newTutorialButton.GetComponent<AnButton>().ActionParameter = CommonMissions.FALCON6.mission;
-        }
-        if (gameModeId == CommonGameModes.SP_SCENARIO_WASP)
-        {
-			newTutorialButton.GetComponent<AnButton>().ActionParameter = CommonMissions.SCENARIO_WASP_1.mission;
-        }
-        if (gameModeId == CommonGameModes.SP_SCENARIO_FALCON)
-        {
-			newTutorialButton.GetComponent<AnButton>().ActionParameter = CommonMissions.SCENARIO_FALCON_6.mission;
+			newTutorialButton.GetComponent<AnButton>().ActionParameter = firstMission;
         }
 		#endregion
 		
@@ -297,13 +299,36 @@
 		this.GetComponentInChildren<MainMenuController>().loadLeaderboard();
 	}
 	
+	/// <summary>
+	/// Game mode that each single-player click handler stores in Master.Mode for a level before
+	/// loading it. Every handler has its own table because each routes a different set of
+	/// levels; a level missing from the handler's table keeps the current Master.Mode.
+	/// </summary>
+	private static Dictionary<string, string> playRandomModes = new Dictionary<string, string>
+	{
+		{CommonMissions.FALCON1.mission, CommonGameModes.SP_CAMPAIGN_FALCON},
+		{CommonMissions.SCENARIO_FALCON_1.mission, CommonGameModes.SP_SCENARIO_FALCON}
+	};
+
+	private static Dictionary<string, string> playModes = new Dictionary<string, string>
+	{
+		{"tutorial", CommonGameModes.SP_TUTORIAL_FALCON},
+		{CommonMissions.FALCON1.mission, CommonGameModes.SP_CAMPAIGN_FALCON},
+		{CommonMissions.SCENARIO_FALCON_1.mission, CommonGameModes.SP_SCENARIO_FALCON}
+	};
+
+	private static Dictionary<string, string> play1Modes = new Dictionary<string, string>
+	{
+		{CommonMissions.TUTORIAL.mission, CommonGameModes.SP_TUTORIAL_WASP},
+		{CommonMissions.WASP1.mission, CommonGameModes.SP_CAMPAIGN_WASP},
+		{CommonMissions.SCENARIO_WASP_1.mission, CommonGameModes.SP_SCENARIO_WASP},
+		{"arcade_missions_1", CommonGameModes.SP_ARCADE_WASP}
+	};
+
 	private void playRandomClick( string Level ) {
-    	// Mode is set only for the first campaign or scenario mission; other levels keep the
-    	// current Master.Mode.
-    	if (Level.Equals(CommonMissions.FALCON1.mission))
-        	Master.Mode = CommonGameModes.SP_CAMPAIGN_FALCON;
-    	if (Level.Equals(CommonMissions.SCENARIO_FALCON_1.mission))
-        	Master.Mode = CommonGameModes.SP_SCENARIO_FALCON;
+    	// playRandomModes holds only the first campaign and scenario missions; other levels keep
+    	// the current Master.Mode.
+    	StoreModeForLevel( playRandomModes, Level );
     	// Level names have each '#' turned into '_' before the scene load; for example, "a#1"
     	// becomes "a_1".
     	PlaySceneLevel("SingleplayerController", Level.Replace( '#', '_' ) );
@@ -326,29 +351,17 @@
 		
 		GamePlay.CurrentGameMode = GameObject.FindObjectOfType<AnGameMode>().id;
     	
-		// The checks are independent, so a level matching none leaves Master.Mode unchanged.
-		if (Level.Equals("tutorial"))
-        	Master.Mode = CommonGameModes.SP_TUTORIAL_FALCON;
-    	if (Level.Equals(CommonMissions.FALCON1.mission))
-        	Master.Mode = CommonGameModes.SP_CAMPAIGN_FALCON;
-    	if (Level.Equals(CommonMissions.SCENARIO_FALCON_1.mission))
-        	Master.Mode = CommonGameModes.SP_SCENARIO_FALCON;
+		// A level missing from playModes leaves Master.Mode unchanged.
+		StoreModeForLevel( playModes, Level );
     	PlaySceneLevel("SingleplayerController", Level.Replace( '#', '_' ) );
     }
 	
   	//	Story Mode Train
   	private void play1Click( string Level ) { 
 		GamePlay.CurrentGameMode = GameObject.FindObjectOfType<AnGameMode>().id;
-    	// Same routing as playClick, but for the WASP modes and with the first arcade mission
-    	// added.
-    	if (Level.Equals(CommonMissions.TUTORIAL.mission))
-        	Master.Mode = CommonGameModes.SP_TUTORIAL_WASP;
-    	if (Level.Equals(CommonMissions.WASP1.mission))
-        	Master.Mode = CommonGameModes.SP_CAMPAIGN_WASP;
-    	if (Level.Equals(CommonMissions.SCENARIO_WASP_1.mission))
-        	Master.Mode = CommonGameModes.SP_SCENARIO_WASP;
-		if (Level.Equals("arcade_missions_1"))
-        	Master.Mode = CommonGameModes.SP_ARCADE_WASP;
+    	// play1Modes routes the WASP entry missions and the first arcade mission; other levels
+    	// keep the current Master.Mode.
+    	StoreModeForLevel( play1Modes, Level );
     	PlaySceneLevel("SingleplayerController", Level.Replace( '#', '_' ) );  	
 	}
   
@@ -360,6 +373,18 @@
 		PlaySceneLevel("MultiplayerController", CommonMissions.MULTIPLAYERPVE6VS1.mission );
 	}
 	
+	/// <summary>
+	/// Stores in Master.Mode the mode that modes gives for Level. A level with no entry, or a
+	/// null Level, leaves Master.Mode unchanged; for null the caller's Level.Replace then throws
+	/// as it always has.
+	/// </summary>
+	private void StoreModeForLevel( Dictionary<string, string> modes, string Level )
+	{
+		string mode;
+		if( Level != null && modes.TryGetValue( Level, out mode ) )
+			Master.Mode = mode;
+	}
+
     private void PlaySceneLevel( string Scene, string Level )
     {
         // The load runs as the PlaySceneLevelForServer coroutine, so it can carry on over later
